The user settings form repeats itself when it prepares its numeric boxes. The same loop, which picks out a panel's numeric boxes only to colour them or give them a currency, is copied for panel after panel. The price widget increments are filled by a ladder of near-identical count checks, one per box. Adding a panel or an increment box means copying another block, and a slip in one copy is easy to miss.

Express each of these rules once. Colours, currencies, increment values, the zero fill for unused boxes and the fallback increments must all stay as they are.

I start with what the repeated code does. In SetColors, five panels get the same treatment: walk the Controls collection, test whether each control is a NumericValueControl, cast it, and pass it to setNVC. The panels are tpnlQuickFillIncrements, tpnlPriceWidgetIncrements, tpnlAdaptiveChaseDefaults, tpnlChaseWickDefaults and tpnlMaxSlippageOptions. Only the panel name differs between the copies, so roughly seven lines each carry a single piece of information.

The same shape returns where currencies are assigned. The quick-fill panel is walked once while the settings are loaded and again when swUserCurrency changes, both times with ticker and true. The price widget panel and the max slippage panel are walked with "%" and false. The test and the cast are again identical, and the max slippage copy differs only in putting the cast into a local first.

The third repetition is the increment ladder. PricingWidgetIncrement holds the positive stored increments in descending order. When it has at least one entry, the first box takes entry 0, and then four separate if/else blocks ask whether the count is greater than 1, 2, 3 and 4, taking the matching entry or writing 0. The rule is a single sentence: box i gets entry i if there is one, otherwise zero. The code spells it out with hand-written indices, and an index that does not agree with its count check would either throw or show the wrong number.

For the colours I want a second local delegate next to setNVC, taking a container and applying setNVC to each numeric box in it. SetColors already works with local Action delegates for this kind of thing, so setNVCs reads naturally beside the existing one and keeps the colour rules inside the one method that uses them. Calls such as setNVCs(tpnlChaseWickDefaults) then sit among the setLabel calls at the same level of detail.

The currency loops are different, because they occur in two methods: the settings load and control_ValueChanged. A local delegate would have to be declared twice, which defeats the purpose. A private method, ResetNVCCurrencies, which takes the container, the currency and the isUserCurrency flag and calls ResetNVCCurrency for each box, serves both. I make the flag a required argument, so every call site still states whether the currency is the user's own, as each of the present calls does.

I considered a single helper that takes a container and an arbitrary action, covering both colours and currencies. It would save one small loop, but each currency call would then need a lambda wrapping ResetNVCCurrency, which is noisier than a named method. Two narrow helpers are easier to read at the call site.

For picking out the boxes I use OfType<NumericValueControl>() on the Controls collection. LINQ is already in use in this code, as the Where and OrderByDescending on the increments show. OfType yields exactly the elements that pass the type test, in the order of the collection, and it enumerates lazily, so the boxes are visited in the same sequence and at the same moments as in the written-out loops. Labels or other children in those panels are skipped just as they are today. The parameter is typed as Control, because Controls is all the helpers need and they should not care which kind of panel is passed.

For the ladder I put the five boxes in an array, nudIncrement1 to nudIncrement5, and loop over it by index. Each box gets PricingWidgetIncrement[i].PricingWidgetIncrementValue when i is below the count and 0 otherwise. I leave the surrounding count check alone, because an empty list is not the same case as a short one: it goes to the else branch, which sets its own values. Folding the two together would turn the fallback into five zeros, or would need a second list of defaults, and neither is simpler.

Take stored increments of 0.5, 2 and 0. The filter drops the 0 and the sort gives 2 and 0.5, so the count is 2. Today box one gets 2, the check for more than 1 passes and box two gets 0.5, and the remaining three checks fail, so boxes three to five get 0. In the loop, i = 0 and i = 1 are below 2 and give 2 and 0.5, while i = 2, 3 and 4 take the zero arm. The result is the same.

At the other end, suppose six positive increments are stored: 5, 4, 3, 2, 1 and 0.5. The ladder reads entries 0 to 4 and never looks at the sixth. The loop is bounded by the length of the array, not by the list, so it also stops after five boxes and shows 5, 4, 3, 2 and 1. Bounding it by the list would run past the array, so the direction of that bound matters.

Order of assignment deserves a thought, since setting Value probably raises a change event that reaches a handler such as control_ValueChanged. The loop assigns box one first and box five last, as the ladder does, and each box is still assigned exactly once. The currency reset for the price widget panel still comes after the values are in place, and the quick-fill reset still comes before the increments are read. In control_ValueChanged, nvcDustLimit is still reset before the quick-fill boxes.

Nothing outside the form needs to change. The callers I know of, such as the header panel, the quick trading control and the toast message form, construct frmUserSettings with the signed-in user and a UserSettingsView, and neither the constructor nor any existing member signature is touched. The new method is private, and its name is close to ResetNVCCurrency on purpose. Because the class is partial, I still have to check that no other part already declares the same name with the same parameters.

I keep the scope to loops whose only job is colouring the boxes or resetting their currency. A pass that also adjusts something else on each box, or picks a currency per column, would need more parameters or a second walk, and bending the helper to fit it would cost more clarity than it gains.

A test, if the form can be created in one, should pin the increment rule first: no positive increments leads to the fallback branch, one entry fills box one and zeroes the other four, five entries fill every box in descending order, and six show only the largest five. A second check should change the user currency and confirm that every quick-fill box and the dust limit box follow it. For the colours, it is enough to confirm that a numeric box in each of the five panels carries ThemeColors.NVC_BackColor after SetColors, since that is where a forgotten panel would show.

@@ -61,6 +61,14 @@
             nvc.PaddingFillColour = ThemeColors.BTN_BorderColor4;
         };
 
+        Action<Control> setNVCs = (Control container) =>
+        {
+            foreach (var nvc in container.Controls.OfType<NumericValueControl>())
+            {
+                setNVC(nvc);
+            }
+        };
+
         BackColor = ThemeColors.FRM_BackColor;
 
         foreach (var control in pnlRadioButtons.Controls)
@@ -93,21 +101,9 @@
         setNVC(numWithinDays);
         setLabel(lblQuantityInputBox);
         setLabel(lblQuickFillIncrements);
-        foreach (var control in tpnlQuickFillIncrements.Controls)
-        {
-            if (control is NumericValueControl)
-            {
-                setNVC((NumericValueControl)control);
-            }
-        }
+        setNVCs(tpnlQuickFillIncrements);
         setLabel(lblPriceWidgetIncrements);
-        foreach (var control in tpnlPriceWidgetIncrements.Controls)
-        {
-            if (control is NumericValueControl)
-            {
-                setNVC((NumericValueControl)control);
-            }
-        }
+        setNVCs(tpnlPriceWidgetIncrements);
 
 
 
@@ -157,28 +153,9 @@
         pnlCloseDefaultsBorder.BackColor = ThemeColors.BTN_BorderColor4;
 
         setLabel(lblAdaptiveChaseDefaults);
-        foreach (var control in tpnlAdaptiveChaseDefaults.Controls)
-        {
-            if (control is NumericValueControl)
-            {
-                setNVC((NumericValueControl)control);
-            }
-        }
-
-        foreach (var control in tpnlChaseWickDefaults.Controls)
-        {
-            if (control is NumericValueControl)
-            {
-                setNVC((NumericValueControl)control);
-            }
-        }
-        foreach (var control in tpnlMaxSlippageOptions.Controls)
-        {
-            if (control is NumericValueControl)
-            {
-                setNVC((NumericValueControl)control);
-            }
-        }
+        setNVCs(tpnlAdaptiveChaseDefaults);
+        setNVCs(tpnlChaseWickDefaults);
+        setNVCs(tpnlMaxSlippageOptions);
         btnResetSetting.ForeColor = ThemeColors.LBL_SubHeaderColor;
 
         pnlFooterLine.BackColor = ThemeColors.FTR_SeparatorLineColor;
@@ -272,55 +249,19 @@
             nvcQuantity4.Value = 100000;
         }
 
-        foreach (var control in tpnlQuickFillIncrements.Controls)
-        {
-            if (control is NumericValueControl)
-            {
-                ResetNVCCurrency((NumericValueControl)control, ticker, true);
-            }
-        }
+        ResetNVCCurrencies(tpnlQuickFillIncrements, ticker, true);
 
         var PricingWidgetIncrement = Sandwich.Forms.UserSettings.Instance.PricingWidgetIncrement.Where(x => x.PricingWidgetIncrementValue > 0)
                                    .OrderByDescending(x => x.PricingWidgetIncrementValue).ToList();
 
         if (PricingWidgetIncrement.Count > 0)
         {
-            nudIncrement1.Value = PricingWidgetIncrement[0].PricingWidgetIncrementValue;
-
-            if (PricingWidgetIncrement.Count > 1)
-            {
-                nudIncrement2.Value = PricingWidgetIncrement[1].PricingWidgetIncrementValue;
-            }
-            else
-            {
-                nudIncrement2.Value = 0;
-            }
-
-            if (PricingWidgetIncrement.Count > 2)
-            {
-                nudIncrement3.Value = PricingWidgetIncrement[2].PricingWidgetIncrementValue;
-            }
-            else
-            {
-                nudIncrement3.Value = 0;
-            }
-
-            if (PricingWidgetIncrement.Count > 3)
-            {
-                nudIncrement4.Value = PricingWidgetIncrement[3].PricingWidgetIncrementValue;
-            }
-            else
-            {
-                nudIncrement4.Value = 0;
-            }
-
-            if (PricingWidgetIncrement.Count > 4)
-            {
-                nudIncrement5.Value = PricingWidgetIncrement[4].PricingWidgetIncrementValue;
-            }
-            else
-            {
-                nudIncrement5.Value = 0;
+            var incrementControls = new[] { nudIncrement1, nudIncrement2, nudIncrement3, nudIncrement4, nudIncrement5 };
+
+            // Boxes without a stored increment show 0
+            for (int i = 0; i < incrementControls.Length; i++)
+            {
+                incrementControls[i].Value = i < PricingWidgetIncrement.Count ? PricingWidgetIncrement[i].PricingWidgetIncrementValue : 0;
             }
         }
         else
@@ -332,13 +273,7 @@
             nudIncrement5.Value = 0m;
         }
 
-        foreach (var control in tpnlPriceWidgetIncrements.Controls)
-        {
-            if (control is NumericValueControl)
-            {
-                ResetNVCCurrency((NumericValueControl)control, "%", false);
-            }
-        }
+        ResetNVCCurrencies(tpnlPriceWidgetIncrements, "%", false);
 
         tglShowIncrementButtons.Checked = Sandwich.Forms.UserSettings.Instance.PriceSelectorShowIncrementButtons;
         tglShowSelectAndExecuteButtons.Checked = Sandwich.Forms.UserSettings.Instance.PricingWidgetShowSelectAndExecute;
@@ -591,14 +526,7 @@
 
         #region Max Slippage
         LoadMaxSlippageOptions();
-        foreach (var control in tpnlMaxSlippageOptions.Controls)
-        {
-            if (control is NumericValueControl)
-            {
-                var nvc = (NumericValueControl)control;
-                ResetNVCCurrency(nvc, "%", false);
-            }
-        }
+        ResetNVCCurrencies(tpnlMaxSlippageOptions, "%", false);
         #endregion //Max Slippage
         #endregion Trade Operations
 
@@ -617,13 +545,7 @@
             {
                 var ticker = swUserCurrency.SelectedItem?.ToString() ?? "";
                 ResetNVCCurrency(nvcDustLimit, ticker, true);
-                foreach (var control in tpnlQuickFillIncrements.Controls)
-                {
-                    if (control is NumericValueControl)
-                    {
-                        ResetNVCCurrency((NumericValueControl)control, ticker, true);
-                    }
-                }
+                ResetNVCCurrencies(tpnlQuickFillIncrements, ticker, true);
 
             }
             else if (sender == tglFatFingerLimit)
@@ -660,4 +582,13 @@
     #endregion
 
     #endregion Form Events
+
+    // Applies the same currency to every NumericValueControl placed directly in the container
+    private void ResetNVCCurrencies(Control container, string currency, bool isUserCurrency)
+    {
+        foreach (var nvc in container.Controls.OfType<NumericValueControl>())
+        {
+            ResetNVCCurrency(nvc, currency, isUserCurrency);
+        }
+    }
 }
